Stopping a simulator run always allows two seconds between the polite termination and the forced kill. Callers should be able to choose that wait, longer for a slow shutdown or none at all, while stops that say nothing keep today's two seconds.

Stop builds a script that sends TERM, polls the process every 0.1 seconds and then sends KILL. The limit on that polling is the literal 20 in the while condition, so every stop gets the same two seconds. That is a reasonable default, but it suits neither a run that needs longer to finish cleanly nor an application that is closing and wants the process gone at once. The only input is the pid, so a caller has no way to express either.

I add an optional TimeSpan to Stop. The desktop host calls it with just the process id, and that call still compiles and gets the same text. A plain count of polls would be a smaller change, but it would leak the 0.1 second step to callers, and whole seconds would rule out short waits such as half a second. Making the sleep interval adjustable as well brings nothing: the loop already ends as soon as the process disappears, so a long grace costs time only when the process really lingers. The two-second default moves into a named field, so the number is no longer buried in shell text.

With pid 4242 and no grace, the script has `[ $i -lt 20 ]` today and has it afterwards too. With ten seconds, which cannot be requested now, the new lines give `[ $i -lt 100 ]`. A wait that is not a multiple of 0.1 seconds rounds up, so 250 milliseconds becomes 3 polls and never falls short of what was asked. Zero gives `-lt 0`, so the loop body never runs and KILL follows TERM directly. A negative value has no sensible meaning and throws ArgumentOutOfRangeException, in line with the existing pid check; that also covers the infinite timeout constant, which is minus one millisecond.

Tests should pin the complete default script for one pid, so that the text cannot drift, and then the poll limit for ten seconds, 250 milliseconds and zero, plus the rejection of a negative grace. The count is formatted with the invariant culture, as the pid already is. A caller that later passes a long grace probably has to check that its own wait for the stop script is at least as long.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class SitlScripts
 {
+    /// <summary>TERM 뒤 KILL까지 기다리는 기본 시간(<see cref="Stop"/>).</summary>
+    private static readonly TimeSpan DefaultStopGrace = TimeSpan.FromSeconds(2);
+
     /// <summary>표준 입력으로 들어온 tar 묶음을 폴더에 푼다 — 기존 firmware
     /// 폴더는 먼저 지운다.</summary>
     public static string Extract(string wslFolder)
@@ -92,16 +95,24 @@
     }
 
     /// <summary>종료 — pid가 아직 fc_sitl일 때만 TERM을 보내고, 0.1초 간격으로
-    /// 2초 기다린 뒤 KILL한다.</summary>
-    public static string Stop(int pid)
+    /// <paramref name="grace"/>만큼 기다린 뒤 KILL한다.</summary>
+    /// <param name="pid">SITL 프로세스의 pid.</param>
+    /// <param name="grace">TERM 뒤에 기다리는 시간 — 생략하면 2초, 0이면
+    /// 기다리지 않고 바로 KILL한다. 0.1초 단위로 올림한다.</param>
+    public static string Stop(int pid, TimeSpan? grace = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pid);
 
+        var wait = grace ?? DefaultStopGrace;
+        ArgumentOutOfRangeException.ThrowIfLessThan(wait, TimeSpan.Zero, nameof(grace));
+
+        // 0.1초 간격으로 확인하는 최대 횟수.
+        var polls = ((long)Math.Ceiling(wait.TotalMilliseconds / 100)).ToString(CultureInfo.InvariantCulture);
         var value = pid.ToString(CultureInfo.InvariantCulture);
         return $"grep -q fc_sitl /proc/{value}/cmdline 2>/dev/null || exit 0\n" +
                $"kill -TERM {value} 2>/dev/null\n" +
                "i=0\n" +
-               $"while kill -0 {value} 2>/dev/null && [ $i -lt 20 ]; do sleep 0.1; i=$((i+1)); done\n" +
+               $"while kill -0 {value} 2>/dev/null && [ $i -lt {polls} ]; do sleep 0.1; i=$((i+1)); done\n" +
                $"kill -KILL {value} 2>/dev/null\n" +
                "exit 0\n";
     }
